A ball that goes into the net is dead today. Whatever its speed, it drops at the same slow pace and nobody may play it, even when the hitting team still has touches left. A ball that only clips the top of the net is treated the same way.

Make the net part of the rally. A ball catching the tape should tumble over, slowed, for the receiving side to play. A lower one should spring back according to its speed, and the hitting team may dig it out with its remaining touches, less cleanly than a normal ball. A serve stopped by the net stays a fault.

At present CheckNet has one outcome for every ball it catches. Once crossY is below Court.NET_HEIGHT and the ball is between the antennas, it is put 0.15 m back from the plane and loses its sideways motion. It keeps any downward speed and leaves at a fixed 0.5 m/s. Then playerReadyToPlay becomes null, so the ball has no hitter and can only fall.

That last assignment is what really ends the rally. The comment on ChooseNextHitter already states the rules I need: the hitter never plays twice in a row and a fourth touch is never played. A first or second touch into the net therefore should be recoverable, but the question of who plays next is not asked again after the launch. The fix is to ask it again once the net has changed the flight.

I want two outcomes, separated by height alone. A ball crossing less than TAPE_DEPTH, 0.07 m, below the edge rolls over, and anything lower springs back. I prefer this to a random draw because a given crossing then always gives the same result, which makes it testable and fair to the player. I keep the band below the edge on purpose: a ball at or above Court.NET_HEIGHT still returns early and flies on untouched, so only balls that are stopped today behave differently.

Take a ball with velocity (1, -2, 10) that crosses 0.05 m below the edge. The present lines put it at z = -0.15 with velocity (0, -2, -0.5) and no hitter. Under the new lines it sits at z = 0.15, one RADIUS above the edge, with velocity (0.3, 1, 3). The small hop and the height make it visibly come off the tape, and the floor of 1 m/s stops a very soft ball from hanging over the net.

Now take the same velocity crossing half a metre below the edge. Today it again leaves with (0, -2, -0.5), exactly as a soft ball of equal fall speed would. With the spring it leaves with (0, -0.6, -1.5): 0.15 of the 10 m/s comes back, and the net absorbs most of the fall. The rebound is clamped between 0.5 and 2.5 m/s, so slow balls keep the pace they have now.

Damping the fall matters as much as the rebound. A hard downward ball that kept its whole vertical speed would be on the floor before anybody could react, and the save would exist only on paper. From 2 m, with ordinary gravity, the example ball takes roughly 0.48 s to come down to 0.6 m instead of about 0.37 s, and by then it is nearly 0.9 m from the net. That is short but reachable for a player who is already close.

For choosing the player I reuse ChooseNextHitter rather than write a second selection. It picks the side from the new landing point, it counts that side's touches, and it excludes the last hitter. It suits the tape ball unchanged: that ball lands on the far side, counts as touch zero and is received at RECEIVE_HEIGHT. Its aimHeight argument only matters for an attack, so passing 0 is harmless.

A rebound does need its own height. By touch count it would be met at SET_HEIGHT or ATTACK_HEIGHT, which is 2.3 m or at least 3.3 m, and a ball falling off the net is at or near the end of that window already. So an offNet flag selects NET_SAVE_HEIGHT, 0.6 m, which gives the player most of the fall to arrive. The place he runs to is also kept at least 0.6 m from the net's plane, since the ball may drop closer than a body fits.

The shot from there needs care too. A player's own shotAngle is probably meant for a ball with room in front of it. Used under the net's edge, a flat angle would send the ball straight back into the mesh. For a save that goes over I therefore drop the angle to Player.NULL, which leaves the flight to be worked out from quality; that path is probably the one that slows the ball until it clears the net, and this still has to be checked for balls very close in. The quality is also multiplied by 0.7 before Scatter, so the aim widens, and the lower figure reaches the statistics as well. Overrides from ModifyParams and block shots take other branches and are not touched.

The serve is the exception. A served ball stopped by the net is a fault, so playerReadyToPlay stays null there, as now. A serve that catches the tape goes over and is received like any other ball. The same null applies when no rally is live, which also guarantees that lastHitter is set before its team is asked for. A blocked ball still leaves CheckNet at the first guard.

Two pieces of state would otherwise leak across the contact. The spiked flag belongs to the pace before the net and should not limit a player handling a slow ball, and swingStarted must be cleared because a different player now has to swing. In the other direction, offNet must not outlive its ball, or the next serve would be taken for a save. It is cleared in Reset, in Hold, on a bounce and at each launch, in the last case only after the shot has been worked out. SwingAnimation also consults it, so that a third touch dug from the floor uses the low swing and not a spike.

Callers will notice some of this. PLAYER_CHOSEN can now follow a net contact, and playerReadyToPlay may hold a player where it used to be null; Tutorial10 reads that field, so its step should be tried once with a ball in the net. _GetTarget reports the new landing point, and the bounce marker moves to it in the same frame instead of one frame later.

The scoring should need no change. A ball that tumbles over and lands goes through the same bounce, with lastHitter still the player who sent it, so it is probably booked as his attack or serve. A rebound nobody reaches lands on his own side and costs his team the point as before. I still want to check that players returning from a block are not left registered while their state forbids a hit; the closest man at the net will often be one of them.

Tests should pin down both sides of the tape boundary and a crossing exactly at the edge, which must fly on. They should cover a soft and a hard rebound against the clamp, a second touch into the net that selects a teammate other than the hitter, and a third touch that selects nobody. A stopped serve must leave no hitter, a serve off the tape must have a receiver, and a serve after a rally that ended at the net must keep its full quality.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The match ball. Play launches it from where it is toward the registered hitter's shotTarget and
 /// it flies on under gravity through its Rigidbody. The next hitter is chosen at once and plays it
-/// when it comes down to his hitting height within his reach. A ball under the net's top edge is
-/// stopped by the net, and a bounce ends the rally through MatchLogic.
+/// when it comes down to his hitting height within his reach. A ball clipping the net's tape tumbles
+/// over it, one lower in the net springs back and can still be dug out by the side it falls on, and
+/// a bounce ends the rally through MatchLogic.
 /// </summary>
 public class Ball : MonoBehaviour
 {
@@ -27,6 +28,39 @@
 	/// Hitting heights of a team's first, second and third touch.
 	/// </summary>
 	const float RECEIVE_HEIGHT = 1f, SET_HEIGHT = 2.3f, ATTACK_HEIGHT = 3.3f;
+	/// <summary>
+	/// Depth of the tape below the net's top edge. A ball crossing within it tumbles over.
+	/// </summary>
+	const float TAPE_DEPTH = 0.07f;
+	/// <summary>
+	/// Share of its speed along the ground a ball keeps over the tape, the slowest it goes on
+	/// across the net, and the speed of its hop off the tape.
+	/// </summary>
+	const float TAPE_SPEED_KEPT = 0.3f, TAPE_MIN_SPEED = 1f, TAPE_HOP = 1f;
+	/// <summary>
+	/// Distance from the net's plane at which a ball leaves the net, on either side.
+	/// </summary>
+	const float NET_OFFSET = 0.15f;
+	/// <summary>
+	/// Share of its speed with which the net sends a ball back, and the limits of that rebound.
+	/// </summary>
+	const float NET_SPRING = 0.15f, NET_MIN_REBOUND = 0.5f, NET_MAX_REBOUND = 2.5f;
+	/// <summary>
+	/// Share of its falling speed a ball keeps after the net has caught it.
+	/// </summary>
+	const float NET_FALL_KEPT = 0.3f;
+	/// <summary>
+	/// Hitting height for a ball dug out of the net: low, to give the player time to get there.
+	/// </summary>
+	const float NET_SAVE_HEIGHT = 0.6f;
+	/// <summary>
+	/// What is left of the shot quality when the ball is dug out of the net.
+	/// </summary>
+	const float NET_SAVE_QUALITY = 0.7f;
+	/// <summary>
+	/// Closest to the net's plane a player is sent to dig a ball out of the net.
+	/// </summary>
+	const float NET_STAND = 0.6f;
 
 	public Vector2 ballPos;
 	/// <summary>
@@ -50,6 +84,10 @@
 	bool rallyLive;
 	bool swingStarted;
 	bool spiked;
+	/// <summary>
+	/// The ball has sprung back from the net and nobody has played it since.
+	/// </summary>
+	bool offNet;
 	Vector3 prevPos;
 	Dictionary<string, object> lastHitParams = new Dictionary<string, object>();
 
@@ -73,6 +111,7 @@
 		IsBlocked = false;
 		IsServed = false;
 		IsIntelligentShot = false;
+		offNet = false;
 		isOnGround = false;
 		holder = null;
 		rallyLive = false;
@@ -87,6 +126,7 @@
 	/// </summary>
 	public void Hold(Player server) {
 		holder = server;
+		offNet = false;
 		isOnGround = true;
 		body.velocity = Vector3.zero;
 		transform.position = server.transform.position + Vector3.up;
@@ -128,8 +168,9 @@
 
 	/// <summary>
 	/// A ball crossing the net's plane below its top edge (its height where it crossed, between
-	/// this frame and the last), between the antennas, drops back on the hitter's side and nobody
-	/// plays it.
+	/// this frame and the last), between the antennas, touches the net. Within the tape it tumbles
+	/// over, lower it springs back. Either way the next hitter is chosen anew for the changed
+	/// flight, except that nobody plays a serve stopped by the net, or a ball outside a rally.
 	/// </summary>
 	void CheckNet() {
 		Vector3 pos = transform.position;
@@ -140,13 +181,62 @@
 		if (crossY >= Court.NET_HEIGHT || Mathf.Abs(pos.x) > Court.HALF_WIDTH + 0.5f) {
 			return;
 		}
-		float side = Mathf.Sign(body.velocity.z);
+		Vector3 vel = body.velocity;
+		float side = Mathf.Sign(vel.z);
 		NetShake.Shake(pos.x / Court.WIDTH + 0.5f, side);
-		pos.z = -side * 0.15f;
+		// The net takes the pace off a spike, and another player has to swing now.
+		spiked = false;
+		swingStarted = false;
+		offNet = crossY < Court.NET_HEIGHT - TAPE_DEPTH;
+		if (offNet) {
+			SpringBack(pos, vel, side);
+		} else {
+			RollOverTape(pos, vel, side);
+		}
+		if (!rallyLive || (offNet && IsServed)) {
+			playerReadyToPlay = null;
+			return;
+		}
+		ChooseNextHitter(lastHitter.GetTeam(), 0);
+	}
+
+	/// <summary>
+	/// The ball hops off the tape and goes on, much slower, on the side it was flying to.
+	/// </summary>
+	void RollOverTape(Vector3 pos, Vector3 vel, float side) {
+		pos.y = Court.NET_HEIGHT + RADIUS;
+		pos.z = side * NET_OFFSET;
+		float speed = Mathf.Max(Mathf.Abs(vel.z) * TAPE_SPEED_KEPT, TAPE_MIN_SPEED);
+		LeaveNet(pos, new Vector3(vel.x * TAPE_SPEED_KEPT, TAPE_HOP, side * speed));
+	}
+
+	/// <summary>
+	/// The net catches the ball and sends it back where it came from, the farther the harder it
+	/// was hit.
+	/// </summary>
+	void SpringBack(Vector3 pos, Vector3 vel, float side) {
+		pos.z = -side * NET_OFFSET;
+		float speed = Mathf.Clamp(Mathf.Abs(vel.z) * NET_SPRING, NET_MIN_REBOUND, NET_MAX_REBOUND);
+		LeaveNet(pos, new Vector3(0, Mathf.Min(vel.y, 0) * NET_FALL_KEPT, -side * speed));
+	}
+
+	/// <summary>
+	/// Puts the ball on its new flight from the net and moves the landing point with it.
+	/// </summary>
+	void LeaveNet(Vector3 pos, Vector3 vel) {
 		transform.position = pos;
-		body.velocity = new Vector3(0, Mathf.Min(body.velocity.y, 0), -side * 0.5f);
-		playerReadyToPlay = null;
-		target = LandingPoint(pos, body.velocity);
+		body.velocity = vel;
+		ballPos.Set(pos.x, pos.z);
+		target = LandingPoint(pos, vel);
+		bounceSpot.transform.position = target;
+	}
+
+	/// <summary>
+	/// The given point on the ground, moved away from the net if a player had no room there.
+	/// </summary>
+	static Vector3 ClearOfNet(Vector3 point) {
+		point.z = Mathf.Sign(point.z) * Mathf.Max(Mathf.Abs(point.z), NET_STAND);
+		return point;
 	}
 
 	/// <summary>
@@ -179,7 +269,8 @@
 
 	string SwingAnimation(Player p) {
 		bool attack = p.IsOpponent ? p.GetTeam().ballHits == 2 : p.IsShooting;
-		if (attack) {
+		// A ball off the net is dug out from below, whichever touch it is.
+		if (attack && !offNet) {
 			return hitHeight > 2 ? "scina+wyskok" : "scina";
 		}
 		return hitHeight > 2 ? "odbicie_gora" : "odbicie_dol";
@@ -191,6 +282,7 @@
 		transform.position = pos;
 		body.velocity = Vector3.zero;
 		isOnGround = true;
+		offNet = false;
 		playerReadyToPlay = null;
 		target = Ground(pos);
 		bounceSpot.transform.position = target;
@@ -301,7 +393,14 @@
 			aim = p.shotTarget.x == Player.NULL ? DefaultTarget(p) : p.shotTarget;
 			quality = p.shotQuality;
 			angle = p.shotAngle;
+			if (offNet) {
+				quality *= NET_SAVE_QUALITY;
+			}
 			aim = Scatter(aim, quality, p.aimedShot);
+			if (offNet && transform.position.z * aim.z < 0) {
+				// So close under the net's edge only a lob goes over, not the player's own angle.
+				angle = Player.NULL;
+			}
 		}
 
 		lastHitParams = new Dictionary<string, object>();
@@ -324,6 +423,7 @@
 		isOnGround = false;
 		holder = null;
 		swingStarted = false;
+		offNet = false;
 		Vector3 from = transform.position;
 		prevPos = from;
 		spiked = !serve && !blocked && from.y >= 2.5f && from.z * aim.z < 0;
@@ -359,12 +459,17 @@
 	/// <summary>
 	/// The closest player of the team on whose side the ball comes down runs to where it will reach
 	/// his hitting height. The hitter never plays twice in a row, a fourth touch is never played,
-	/// and the computer lets a ball from the other side that is going out drop.
+	/// and the computer lets a ball from the other side that is going out drop. A ball that sprang
+	/// back from the net is met low, whichever touch it is, by a player standing clear of the net.
 	/// </summary>
 	void ChooseNextHitter(BaseTeam hitterTeam, float aimHeight) {
 		BaseTeam recv = hitterTeam._PointOnTeamsHalf(target) ? hitterTeam : hitterTeam.GetOtherTeam();
 		int touch = recv == hitterTeam ? hitterTeam.ballHits : 0;
-		hitHeight = touch == 0 ? RECEIVE_HEIGHT : touch == 1 ? SET_HEIGHT : Mathf.Max(ATTACK_HEIGHT, aimHeight);
+		if (offNet) {
+			hitHeight = NET_SAVE_HEIGHT;
+		} else {
+			hitHeight = touch == 0 ? RECEIVE_HEIGHT : touch == 1 ? SET_HEIGHT : Mathf.Max(ATTACK_HEIGHT, aimHeight);
+		}
 		Vector3 pos = transform.position;
 		float t = TimeToHeight(pos, body.velocity, hitHeight);
 		if (t <= 0) {
@@ -372,6 +477,9 @@
 			t = Mathf.Max(0, TimeToHeight(pos, body.velocity, hitHeight));
 		}
 		Vector3 hitPoint = Ground(pos + body.velocity * t);
+		if (offNet) {
+			hitPoint = ClearOfNet(hitPoint);
+		}
 
 		Player chosen = null;
 		bool letDrop = recv is OtherTeam && recv != hitterTeam && !recv._ContainsPoint(target);
